The per-type capability questions for SQL Server depend on how the native type name is cased. "INT" can be an identity column and "int" cannot, "nvarchar" reports a maximum length of 0, and "image" is accepted in a key constraint. SQL Server's built-in type names should get the same answers in any letter case, in every per-type question this class answers by name. What the class knows about each type should also be stated once, not spread over separate name lists. Upper-case names, and names it does not recognise, must keep today's answers.

The per-type methods that answer by name all work the same way today. Each reads the IDENTITY string from the native type and compares it with upper-case literals through Equals, which is exact. A name that matches nothing falls through to the method's last return. The header comment even admits that "int" misses every branch and gets the default answer.

That default is not neutral, which is why this matters. For key constraints, the fall-through is true, so a type spelled "image" is accepted although IMAGE is refused. For length it is false and 0, so "nvarchar" appears to take no length at all. For identity it is false, so "int" is refused. The wrong answer is too permissive in some methods and too strict in others, and nothing signals that the name was not recognised.

The second problem is the shape of the code. The facts about one type are scattered over many chains. NVARCHAR stands in the length check, again in the maximum length, and again in the default value codes. DECIMAL appears in the precision, scale, identity and maximum scale methods. Adding a type or checking one means visiting each method and hoping that none is missed.

The smallest repair would be to swap every Equals for a case-insensitive comparison. That fixes the symptom, but it repeats the same decision across dozens of comparisons, and the next comparison somebody writes can forget it. Upper-casing the string in each method has a similar weakness, because every method then has to remember to do it. I prefer to make the name lookup happen in one place and have the methods ask about the result.

So I want one table with a row per built-in type, twenty in all, taken strictly from the names the chains already mention. A row holds a set of traits, a length limit and the default value codes. The traits record departures from the fall-through answers: not allowed in a key, takes a precision, takes a scale, can be an identity, single column only, no default. A name without a row gets a shared entry with no traits, length 0 and the single code 9, which is what the chains return for it now.

For the case folding I use ToUpperInvariant on the incoming name before the lookup. A culture-sensitive ToUpper would be a trap here: under Turkish rules the "i" in "int" does not become a plain "I", so the lookup would fail on some machines only. Calling a method on the string also keeps the present behaviour for a null identity, which fails with a NullReferenceException at the first Equals today and fails the same way at the upper-casing. Handing a null straight to the dictionary would change the exception type for no benefit.

Take a native type whose IDENTITY is "nvarchar". Under the present lines isLengthConfigurable compares it with six upper-case names, matches none and returns false, and queryMaxLength returns 0. Under the new lines the name folds to NVARCHAR, whose row has a limit of 4000, so the first method returns true and the second returns 4000. For "NVARCHAR" the answers are true and 4000 both before and after.

Identity needs slightly more care, because DECIMAL and NUMERIC qualify only when SCALE is 0 while the four integer types qualify outright. Both groups carry the identity trait, and the method reads SCALE only when the type also has the scale trait. With "decimal" and scale 0 the present code returns false and the new code returns true; with scale 4 both return false. For INT the method still never asks for SCALE, which is worth preserving because an integer type may well not carry that value.

The scale questions reuse the same trait. isScaleConfigurable reports it directly, and queryMaxScale returns the type's PRECISION value when it is present and 0 otherwise. FLOAT has the precision trait without the scale trait, so the distinction explained in the comment beside the precision check survives. Length needs no trait of its own: a limit above 0 is precisely what marks the six types that accept one.

Two details could go wrong quietly. The default value method builds a fresh array on each call today, so a caller may modify what it receives without harm. Once the arrays live in a shared table, returning them directly would let one caller corrupt the answers for all. I return a clone, which keeps that independence, and TIMESTAMP still yields an empty array. The other is the separate empty-name check in canBeInKeyConstraint: it is not about a named type, so I leave it as a check of its own after the trait test.

Folding also affects user-defined names. One that differs from a built-in name only by case, say "Text", is treated as TEXT from now on. I accept that, since the purpose is precisely that case does not distinguish names, and a type named that way would be confusing in any event. All other user-defined names still find no row and remain allowed in key constraints.

The 6x, 7x and Sybase classes inherit the lookup wherever they do not override a method. The 6x and Sybase classes have their own canBeIdentity, though, and Sybase also has its own queryDefaultValueType. Those overrides probably compare names exactly as well, so they still have to be checked separately. I keep the table and its helper private, so the class offers subclasses nothing new to depend on, and every public signature stays as it is.

The comments need attention too. The header's statement about exact matching becomes false and has to describe the table and the ignored case. The warning about a null identity currently blames Equals, whereas in most methods it is the lookup that will fail. The remarks on names "not listed above" and "not matched above" should refer to the table, since no list precedes them any more.

A test should walk all twenty names in upper, lower and mixed case and expect identical answers from each by-name method, with the upper-case expectations written out as literals. It should cover DECIMAL and NUMERIC at scale 0 and at a non-zero scale, and an unlisted name that gets length 0, code 9 and permission in a key. One more case should modify a returned default value array and ask again, to show that the second answer is untouched. Running the lower-case cases under a Turkish culture as well would pin down the invariant folding.

@@ -1,16 +1,90 @@
 /*
  * Answers capability questions for SQL Server, as overrides of AbstractDatabaseDefinition. Flag
- * methods return fixed answers. Per-type methods read the native type's identity string and match
- * it against upper-case type names with exact, case-sensitive Equals, so a name spelled "int"
- * would miss every branch and get the default answer. The 6x, 7x and Sybase classes inherit from
+ * methods return fixed answers. Per-type methods look the native type's identity string up in one
+ * table of built-in types, ignoring letter case, so "int" and "INT" get the same answer here. A
+ * name without a row gets the default answers. The 6x, 7x and Sybase classes inherit from
  * this class and override only the answers that differ.
  */
 using System;
+using System.Collections.Generic;
 namespace com.rational.rose.dm.core.collaboration.model.core.data.definition
 {
 	public class SQLServerDatabaseDefinition : AbstractDatabaseDefinition
 	{
 		/// <summary>
+		/// Traits in which a built-in type departs from a name that has no row in the table. A type
+		/// with both Identity and Scale can be an identity column only while its scale is 0.
+		/// </summary>
+		[Flags]
+		private enum TypeTraits
+		{
+			None = 0,
+			NotInKey = 1,
+			Precision = 2,
+			Scale = 4,
+			Identity = 8,
+			SingleColumn = 16,
+			NoDefault = 32
+		}
+		private sealed class TypeRules
+		{
+			private readonly TypeTraits traits;
+			// 0 means that the type does not take a length.
+			public readonly int maxLength;
+			public readonly sbyte[] defaultValueTypes;
+			public TypeRules(TypeTraits traits, int maxLength, sbyte[] defaultValueTypes)
+			{
+				this.traits = traits;
+				this.maxLength = maxLength;
+				this.defaultValueTypes = defaultValueTypes;
+			}
+			public bool has(TypeTraits trait)
+			{
+				return (traits & trait) != 0;
+			}
+		}
+		// Used for every name without a row, user-defined types included.
+		private static readonly TypeRules UNLISTED_TYPE = new TypeRules(TypeTraits.None, 0, new sbyte[]{ 9});
+		private static readonly Dictionary<string, TypeRules> TYPE_RULES = createTypeRules();
+		// One row per built-in type. The names must be upper-case, because rulesFor folds to that.
+		private static Dictionary<string, TypeRules> createTypeRules()
+		{
+			sbyte[] plain = new sbyte[]{ 9};
+			sbyte[] date = new sbyte[]{ 0, 9};
+			sbyte[] text = new sbyte[]{ 0, 5, 9};
+			TypeTraits exactNumeric = TypeTraits.Precision | TypeTraits.Scale | TypeTraits.Identity;
+			Dictionary<string, TypeRules> rules = new Dictionary<string, TypeRules>();
+			rules.Add("BIT", new TypeRules(TypeTraits.NotInKey, 0, plain));
+			rules.Add("BIGINT", new TypeRules(TypeTraits.Identity, 0, plain));
+			rules.Add("INT", new TypeRules(TypeTraits.Identity, 0, plain));
+			rules.Add("SMALLINT", new TypeRules(TypeTraits.Identity, 0, plain));
+			rules.Add("TINYINT", new TypeRules(TypeTraits.Identity, 0, plain));
+			rules.Add("DECIMAL", new TypeRules(exactNumeric, 0, plain));
+			rules.Add("NUMERIC", new TypeRules(exactNumeric, 0, plain));
+			rules.Add("FLOAT", new TypeRules(TypeTraits.Precision, 0, plain));
+			rules.Add("CHAR", new TypeRules(TypeTraits.None, 8000, text));
+			rules.Add("VARCHAR", new TypeRules(TypeTraits.None, 8000, text));
+			rules.Add("NCHAR", new TypeRules(TypeTraits.None, 4000, text));
+			rules.Add("NVARCHAR", new TypeRules(TypeTraits.None, 4000, text));
+			rules.Add("TEXT", new TypeRules(TypeTraits.NotInKey, 0, text));
+			rules.Add("NTEXT", new TypeRules(TypeTraits.NotInKey, 0, text));
+			rules.Add("BINARY", new TypeRules(TypeTraits.None, 8000, plain));
+			rules.Add("VARBINARY", new TypeRules(TypeTraits.None, 8000, plain));
+			rules.Add("IMAGE", new TypeRules(TypeTraits.NotInKey, 0, plain));
+			rules.Add("DATETIME", new TypeRules(TypeTraits.None, 0, date));
+			rules.Add("SMALLDATETIME", new TypeRules(TypeTraits.None, 0, date));
+			rules.Add("TIMESTAMP", new TypeRules(TypeTraits.SingleColumn | TypeTraits.NoDefault, 0, new sbyte[]{ }));
+			return rules;
+		}
+		// Folds with the invariant culture, so that "int" is found under Turkish settings too.
+		private static TypeRules rulesFor(string identity)
+		{
+			TypeRules rules;
+			if (TYPE_RULES.TryGetValue(identity.ToUpperInvariant(), out rules))
+				return rules;
+			return UNLISTED_TYPE;
+		}
+		/// <summary>
 		/// Unique keys may contain nullable columns for this database and for every subclass shown
 		/// here, since none of them overrides this property.
 		/// </summary>
@@ -57,19 +131,13 @@
 		{
 			string s;
 			// Every per-type method here reads this identity string first, so getString must
-			// return a non-null value or Equals will throw.
-			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
-			if (s.Equals("BIT"))
-				return false;
-			else if (s.Equals("TEXT"))
-				return false;
-			else if (s.Equals("NTEXT"))
-				return false;
-			else if (s.Equals("IMAGE"))
+			// return a non-null value or the lookup in rulesFor will throw.
+			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
+			if (rulesFor(s).has(TypeTraits.NotInKey))
 				return false;
 			else if (s.Equals(""))
 				return false;
-			// Names not listed above, including user-defined ones, are allowed in key constraints.
+			// Other names without a row, including user-defined ones, are allowed in key constraints.
 			return true;
 		}
 		public override bool isPrecisionConfigurable(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
@@ -78,23 +146,13 @@
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
 			// FLOAT takes a precision but no scale; isScaleConfigurable below admits only DECIMAL
 			// and NUMERIC.
-			if (s.Equals("FLOAT"))
-				return true;
-			else if (s.Equals("DECIMAL"))
-				return true;
-			else if (s.Equals("NUMERIC"))
-				return true;
-			return false;
+			return rulesFor(s).has(TypeTraits.Precision);
 		}
 		public override bool isScaleConfigurable(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
 		{
 			string s;
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
-			if (s.Equals("DECIMAL"))
-				return true;
-			else if (s.Equals("NUMERIC"))
-				return true;
-			return false;
+			return rulesFor(s).has(TypeTraits.Scale);
 		}
 		public override bool isLengthConfigurable(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
 		{
@@ -102,19 +160,7 @@
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
 			// Only the fixed and variable character, national character and binary types take a
 			// length. The same six names get limits in queryMaxLength.
-			if (s.Equals("CHAR"))
-				return true;
-			else if (s.Equals("VARCHAR"))
-				return true;
-			else if (s.Equals("NCHAR"))
-				return true;
-			else if (s.Equals("NVARCHAR"))
-				return true;
-			else if (s.Equals("BINARY"))
-				return true;
-			else if (s.Equals("VARBINARY"))
-				return true;
-			return false;
+			return rulesFor(s).maxLength > 0;
 		}
 		public override bool canBeIdentity(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
 		{
@@ -123,23 +169,15 @@
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
 			// BIGINT and the three smaller integer types qualify outright. DECIMAL and NUMERIC
 			// qualify only with scale 0: DECIMAL(18,0) returns true, DECIMAL(18,4) returns false.
-			if (s.Equals("BIGINT"))
-				return true;
-			else if (s.Equals("INT"))
-				return true;
-			else if (s.Equals("SMALLINT"))
-				return true;
-			else if (s.Equals("TINYINT"))
-				return true;
-			{
-				if (s.Equals("DECIMAL") || s.Equals("NUMERIC"))
-				{
-					n = nativeDataType.getInteger(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.SCALE);
-					if (n == 0)
-						return true;
-				}
+			TypeRules rules = rulesFor(s);
+			if (!rules.has(TypeTraits.Identity))
 				return false;
-			}
+			if (rules.has(TypeTraits.Scale))
+			{
+				n = nativeDataType.getInteger(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.SCALE);
+				return n == 0;
+			}
+			return true;
 		}
 		public override bool canHaveMultipleColumns(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
 		{
@@ -147,9 +185,7 @@
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
 			// TIMESTAMP is the only type rejected by both this method and canBeDefaulted; every
 			// other name returns true.
-			if (s.Equals("TIMESTAMP"))
-				return false;
-			return true;
+			return !rulesFor(s).has(TypeTraits.SingleColumn);
 		}
 		public override bool canBeNullable(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
 		{
@@ -160,30 +196,16 @@
 		{
 			string s;
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
-			if (s.Equals("TIMESTAMP"))
-				return false;
-			return true;
+			return !rulesFor(s).has(TypeTraits.NoDefault);
 		}
 		public override int queryMaxLength(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
 		{
 			string s;
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
 			// The national types are capped at 4000 and the other four at 8000.
-			if (s.Equals("CHAR"))
-				return 8000;
-			else if (s.Equals("VARCHAR"))
-				return 8000;
-			else if (s.Equals("NCHAR"))
-				return 4000;
-			else if (s.Equals("NVARCHAR"))
-				return 4000;
-			else if (s.Equals("BINARY"))
-				return 8000;
-			else if (s.Equals("VARBINARY"))
-				return 8000;
 			// Types without a configurable length get 0. That includes TEXT and IMAGE, which
 			// isLengthConfigurable also rejects.
-			return 0;
+			return rulesFor(s).maxLength;
 		}
 		public override int queryMaxPrecision(com.rational.rose.dm.core.collaboration.model.core.data.types.definition.INativeDataType nativeDataType)
 		{
@@ -197,7 +219,7 @@
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
 			// The upper bound for scale is the type's current precision: for DECIMAL(10,2),
 			// PRECISION reads 10, so scale may go up to 10. Other types get 0.
-			if (s.Equals("DECIMAL") || s.Equals("NUMERIC"))
+			if (rulesFor(s).has(TypeTraits.Scale))
 				return nativeDataType.getInteger(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.PRECISION);
 			return 0;
 		}
@@ -207,14 +229,9 @@
 			s = nativeDataType.getString(com.rational.rose.dm.core.collaboration.model.core.data.types.resolution.database.IDatabaseDataTypeResolver_Fields.IDENTITY);
 			// The returned code lists depend on type: date types get two codes, and character and
 			// text types get three.
-			if (s.Equals("DATETIME") || s.Equals("SMALLDATETIME"))
-				return new sbyte[]{ 0, 9};
-			else if (s.Equals("CHAR") || s.Equals("VARCHAR") || s.Equals("NCHAR") || s.Equals("NVARCHAR") || s.Equals("TEXT") || s.Equals("NTEXT"))
-				return new sbyte[]{ 0, 5, 9};
-			else if (s.Equals("TIMESTAMP"))
-				return new sbyte[]{ };
-			// Any name not matched above, numeric types included, gets the single code 9.
-			return new sbyte[]{ 9};
+			// TIMESTAMP gets none, and any other name, numeric types included, the single code 9.
+			// The table is shared, so each caller receives its own copy of the list.
+			return (sbyte[])rulesFor(s).defaultValueTypes.Clone();
 		}
 		public override bool supportsStoredProcedureParameterInitValue()
 		{
